The SM440 class passes the channel's integration time to the device library without looking at it. A time of zero, a negative time, NaN or infinity goes out during setup, when the time is changed and when the integration mode is set, and the outcome is left to the library. No exposure can run for such a time. All three operations should refuse it with status 0, which setup already treats as failure, and the library should never receive it. Finite times above zero, including fractional ones, must reach the device exactly as they do today.

The integration time leaves this class in three places. LoadUSBDev sends it as the last setup step, SetIntTime sends it again when it changes, and SetIntMode hands it over along with the mode. In each of them the value is taken from MDIMainFrm.m_properties and goes straight into the library call. Nothing between the lookup and the call asks whether the number can be an exposure time at all.

That matters more here because of the double. The header comment says the other classes cast the time to int for SetIntTime, while this one casts to double, and the comment in setup says this is done to keep a fractional part. A double also carries values that an int cannot hold, namely NaN and the infinities. Whether IntegrationTime can really take those values depends on its declared type, which I still have to check. Zero and negative numbers are possible with any signed numeric type, so the gap exists either way.

Take a channel whose IntegrationTime is 0. Today SetIntTime calls SetIntTime_SM440 with 0.0 and returns whatever comes back. If the library answers with a positive status, the caller believes the device runs with a valid exposure, and setup reports success too. With the check in place, SetIntTime returns 0 and the library is not called. For a time of 12.5 both versions call SetIntTime_SM440 with 12.5 and return its status, so normal use does not change.

The refusal needs a form that callers already understand. LoadUSBDev stops on any status of zero or below, so 0 is a failure by the convention of this class. An exception would be a new kind of result for methods that report through a short, and callers are probably not prepared for it. Clamping to some smallest time would be worse: I know of no minimum for this device from the code, and the user would measure with an exposure that nobody asked for.

I want the test written as "greater than zero and not infinite" and not as "reject when zero or below". Every ordering comparison with NaN is false, so a check for dIntTime <= 0.0 would let NaN through, whereas dIntTime > 0.0 turns it away without a separate test. Positive infinity passes that comparison and needs double.IsInfinity, while negative infinity already fails it. I set no upper or lower limit beyond that. A very small positive time such as 0.001 may be too short for the hardware, but only the library can judge that.

Setup and SetIntTime are meant to share one path, and the present comment in SetIntTime says as much, although each of them spells out the lookup, the cast and the call by itself. Putting the check into both would add a fourth thing to keep in step. A private ApplyIntTime that looks up the time, checks it and sends it makes the shared path real. It also reads the property once, so the value that was checked is the value that is sent.

The obvious improvement for setup would be to check the time first, before the device is touched. I decide against it because of the order of the lookups. Today a channel that DeviceSetup turns down returns its status before m_properties is ever indexed. If some caller probes channels that have no entry there, an early lookup would turn a quiet failure status into an exception. So the check stays at the integration time step, after DeviceSetup and DeviceInit. The price is that these two have already run when an unusable time is refused, which is also the situation today when SetIntTime_SM440 itself returns a failure.

SetIntMode cannot go through ApplyIntTime, since it makes a different library call and passes IntegrationTime uncast. I keep it uncast, because the parameter type belongs to the library and a forced double might not even fit it. Holding the value in a var keeps its declared type for the call, and only the check sees it as a double. The refusal applies to every IntMode. The meaning of the individual modes is not something I can read from this method, and the time is handed over with all of them.

One consequence needs attention. A channel whose stored time is still 0 when the device is loaded now fails to load, where before the result was up to the library. I think that is right, since the failure appears where the bad value is and not later as odd data. It does assume that the settings are filled in before LoadUSBDev runs. That is probably so, because setup already reads the time from them, but the startup order still has to be checked.

The comments have to follow. The header describes what setup and SetIntTime do with the time, so it should also mention the refusal and include SetIntMode. The class gets a short summary that states the rule for callers. The remark about fractional parts and the one about a valid channel index belong beside the lookup, so they move to ApplyIntTime. The setup step gets a remark on why the lookup happens so late, because that order looks like an oversight otherwise.

A test should pin down 0, a negative time, NaN and both infinities for SetIntTime and SetIntMode, each giving 0 with no call to the library. For LoadUSBDev it should show that an unusable time gives 0 after a successful DeviceInit, and that a channel refused by DeviceSetup still returns that status without a lookup. A fractional time such as 12.5 has to arrive unrounded. Since the library instance is created inside the class, such a test probably needs a substitute library or a connected device.

@@ -2,11 +2,17 @@
  * Adapts the USBDevice interface for the SM440 class through its own KSPLIB_USB instance. Setup
  * chains DeviceSetup, then DeviceInit with mode 1, then SetIntTime_SM440, and stops at the first
  * status of zero or below. Both setup and SetIntTime use SetIntTime_SM440 with the channel's
- * integration time cast to double. The other classes cast it to int for SetIntTime. SetTEC and
+ * integration time cast to double. The other classes cast it to int for SetIntTime. Setup,
+ * SetIntTime and SetIntMode refuse an integration time that is not a finite value above zero.
+ * They return status 0 for it, and the library never receives the value. SetTEC and
  * SelectCF defer to the base class's separate library instance.
  */
 namespace ValteVio.DeviceSetUSB
 {
+    /// <summary>
+    /// USBDevice for the SM440. LoadUSBDev, SetIntTime and SetIntMode return 0, a failure status,
+    /// when the channel's IntegrationTime is zero, negative, NaN or infinite.
+    /// </summary>
     public class SM440 : USBDevice
     {
         /// <summary>
@@ -25,18 +31,19 @@
             if ((sRet = m_USBDeviceDLL.DeviceInit(1, sChannel)) <= 0)
                 return sRet;
 
-            // Casting to double keeps any fractional part of IntegrationTime, which an int cast
-            // would drop. sChannel must be a valid index into MDIMainFrm.m_properties.
-            if ((sRet = m_USBDeviceDLL.SetIntTime_SM440((double)MDIMainFrm.m_properties[(int)sChannel].IntegrationTime, sChannel)) <= 0)
+            // The time is looked up only now, after the library has accepted the channel. A channel
+            // that DeviceSetup turns down still ends in that status and not in a failed lookup.
+            // An unusable time gives 0 here and stops setup like any other failure.
+            if ((sRet = ApplyIntTime(sChannel)) <= 0)
                 return sRet;
             return sRet;
         }
 
         public override short SetIntTime(short sChannel)
         {
-            // Uses the same SM440-specific call as LoadUSBDev, so the value applied at setup and
-            // on later changes goes through one path.
-            return m_USBDeviceDLL.SetIntTime_SM440((double)MDIMainFrm.m_properties[(int)sChannel].IntegrationTime, sChannel);
+            // Shares ApplyIntTime with LoadUSBDev, so the value applied at setup and on later
+            // changes goes through one path and one check.
+            return ApplyIntTime(sChannel);
         }
         public override short SetTrg(short sTrgType, short sChannel)
         {
@@ -74,8 +81,15 @@
         public override short SetIntMode(short IntMode, short sChannel)
         {
             // SetIntMode hands the library's SetIntMode the IntegrationTime value uncast. It does
-            // not go through SetIntTime_SM440.
-            return m_USBDeviceDLL.SetIntMode(IntMode, MDIMainFrm.m_properties[(int)sChannel].IntegrationTime, sChannel);
+            // not go through SetIntTime_SM440, so the value is checked here as well. var keeps the
+            // declared type for the library call.
+            var intTime = MDIMainFrm.m_properties[(int)sChannel].IntegrationTime;
+
+            // The time goes out with every mode, so an unusable one is refused for every mode.
+            if (!IsUsableIntTime((double)intTime))
+                return 0;
+
+            return m_USBDeviceDLL.SetIntMode(IntMode, intTime, sChannel);
         }
         public override short SetExtEdgeMode(short EdgeMode, short sChannel)
         {
@@ -103,5 +117,31 @@
         {
             return m_USBDeviceDLL.Close(sChannel);
         }
+
+        /// <summary>
+        /// Sends the channel's integration time through SetIntTime_SM440 and returns its status.
+        /// Returns 0 without calling the library when the time is unusable.
+        /// </summary>
+        private short ApplyIntTime(short sChannel)
+        {
+            // Casting to double keeps any fractional part of IntegrationTime, which an int cast
+            // would drop. sChannel must be a valid index into MDIMainFrm.m_properties.
+            double dIntTime = (double)MDIMainFrm.m_properties[(int)sChannel].IntegrationTime;
+
+            if (!IsUsableIntTime(dIntTime))
+                return 0;
+
+            return m_USBDeviceDLL.SetIntTime_SM440(dIntTime, sChannel);
+        }
+
+        /// <summary>
+        /// True for a finite time above zero. Device limits are left to the library.
+        /// </summary>
+        private static bool IsUsableIntTime(double dIntTime)
+        {
+            // NaN fails every comparison, so "> 0.0" turns it away together with zero and
+            // negative times. A test for "<= 0.0" would let it pass.
+            return dIntTime > 0.0 && !double.IsInfinity(dIntTime);
+        }
     }
 }
